The resource graph popup can come up with no charts, or without its title, and nothing records why. A lost row list, a missing chart group box and a missing title label all pass silently. A row that cannot be read fails without saying which row it was, and a bar can exceed its scale unnoticed. Support staff should be able to find the cause from trace output, controlled by a standard .NET trace switch named "ResourceGraph" and off by default. Charts, results and exceptions must stay as they are, and chart titles must stay out of the output.

The popup has several ways to end up empty, and they all look the same from outside. InitialLoad builds charts only when m_alData is not null, and a null list simply skips that step. BuildChartMultipleRows adds charts only when the gbCharts group box is found, and otherwise returns its result with nothing drawn. The title is handled the same way: if lblTitle is not found, the text is never set. None of these branches leaves a trace, so whoever looks at an empty window has to guess which one was taken.

The row list also has a journey before it is drawn. InitView puts it in a field, SaveStateSettings stores it under a key, and RetrieveStateSettings reads it back. If it disappears, the useful question is at which of those steps it was last present. I therefore want each step to state how many rows it has, or that there is no list at all. An empty list and a null list must read differently, because the first is probably a caller with nothing to show and the second may be lost state.

There is a small trap in the retrieval. The flag is read with a cast to Boolean, and unboxing a missing value throws a NullReferenceException. If I write the line after all three fields are read, it never appears in exactly the case where the state has gone. So I write it straight after the list is read and before the flag is touched.

The second weakness is a bad row. The loop casts the row, calls ToString on entries 1 to 4 and converts them, and later reads entries 0 and 5 while building the arguments for AddChartToGB. A null entry, a short row or an element of the wrong type throws, and the exception carries no row index. With twenty rows, that leaves twenty candidates.

I want one handler that covers everything read from a row. For that, the title and the unit of measure have to be read in the same guarded block as the four figures. That move is safe: today those two reads happen after the conversions and before AddChartToGB is entered, with only maximum calculations in between. Reading them right after the conversions keeps the same failure order, and the failing row still adds no chart. The handler writes its line and rethrows with a bare throw, so the caller receives the same exception as now.

Take a row of five entries, a title followed by 10, 4, 100 and 50, at index 2 in a list of four. Today the four conversions succeed, then alRow[5] throws an ArgumentOutOfRangeException and nothing tells me it was index 2. Afterwards the same exception still comes out, but with the switch at Error there is a line saying that row index 2 of 4 rows cannot be charted, that it has 5 entries, the four figures in quotes, and that the unit of measure is missing.

The third gap concerns the scale. When bSingleResourceType is true, the maximums are computed only for i equal to 0, so every later row is measured against the first one. Suppose row 0 has units 10 and 8 and costs 100 and 90, and row 1 has units 12 and 4 and costs 50 and 40. Row 1 is then passed with a planned value of 12 against a maximum of 10, silently. With the change a warning names row index 1 and gives units 12 and 4 against 10, costs 50 and 40 against 100.

I only report this and do not widen the scale. Raising the maximum would alter what users see, and the first row is probably meant to be a summary that bounds the others, so a larger later row is a sign of odd data. When the flag is false, each row sets its own maximums from its own figures, so the warning cannot fire there.

For the output itself I use System.Diagnostics with a TraceSwitch. The program probably has a logging facility of its own, but its calls would have to be checked, and the framework's switch already gives levels and configuration without my inventing either. I write the type names in full because a web class may well inherit a member called Trace, and the short name could then bind to that instead. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked.

The levels follow from what each line means. An unreadable row is an Error. Missing data, a missing control and an exceeded scale are Warnings. The arrival of the list in InitView and the number of charts added are Info. The state steps and the per-row details are Verbose, since they occur on ordinary requests. The switch defaults to Off, so an installation that configures nothing gets no new output.

The Verbose row line carries both the raw text and the converted doubles. This matters because a conversion may go wrong without throwing, for example over a decimal separator, and only the two side by side reveal that. Building that text walks the whole row, so I check the switch before doing it. The doubles are formatted with the invariant culture so that lines from differently configured servers compare cleanly, while the raw entries appear as the text the converter is handed.

I leave chart titles out on purpose. A title may well be the name of a person, and the row index is enough to find the record. The description therefore says only whether the title is present, null or missing. The popup title is likewise never written. Costs do appear, but only once someone has turned the switch on, and without them a conversion failure could not be diagnosed.

One edge case needs care in the new branch for a missing group box. BuildChartMultipleRows is public, and today a null list combined with a missing gbCharts returns quietly because Count is never read. If my message used alData.Count directly, that case would start to throw. The message goes through a small helper that accepts null and answers "no row list", and the InitView and state lines use the same helper, since the list may be null there too.

A test should attach a trace listener and set the level. It should pin that a null list gives the InitialLoad warning, that a missing group box gives its own warning and does not throw even with a null list, and that the five-entry row gives an Error line with its index while the original exception type still escapes. It should also check the 12 against 10 case with the flag set, its silence with the flag cleared, and that no title text ever appears. With the switch Off, nothing at all should be written.

@@ -53,6 +53,9 @@
 			// The three state keys must match those written in SaveStateSettings and cleared in
 			// CleanUpStateSettings, or the data is lost between requests.
 			m_alData = (ArrayList) GetStateValue("m_alData");
+			// Written before the flag is read, because unboxing a missing flag throws.
+			TraceGraph(System.Diagnostics.TraceLevel.Verbose,
+				"RetrieveStateSettings read {0}", DescribeRowCount(m_alData));
 			m_bSingleResourceType = (Boolean) GetStateValue("m_bSingleResourceType");
 			m_sTitle = (String) GetStateValue("m_sTitle");
 			return result;
@@ -64,6 +67,8 @@
 			this.SaveStateValue("m_alData", m_alData);
 			this.SaveStateValue("m_bSingleResourceType", m_bSingleResourceType);
 			this.SaveStateValue("m_sTitle", m_sTitle);
+			TraceGraph(System.Diagnostics.TraceLevel.Verbose,
+				"SaveStateSettings stored {0}, final: {1}", DescribeRowCount(m_alData), final);
 		}
 
 		protected override void CleanUpStateSettings()
@@ -95,6 +100,9 @@
 			m_alData = alData;
 			m_bSingleResourceType = bFirstRecordIsSummary;         
             m_sTitle = sTitle;
+			TraceGraph(System.Diagnostics.TraceLevel.Info,
+				"InitView received {0}, first record is summary: {1}",
+				DescribeRowCount(alData), bFirstRecordIsSummary);
             return result;
         }
 
@@ -106,6 +114,11 @@
 			if (m_alData != null)
 			{
 				result += this.BuildChartMultipleRows(this.m_alData, this.m_bSingleResourceType);
+			}
+			else
+			{
+				TraceGraph(System.Diagnostics.TraceLevel.Warning,
+					"InitialLoad has no row list, so no charts are drawn");
 			}
 
             // Set the title
@@ -113,6 +126,11 @@
             if (lblTitle != null)
             {
                 lblTitle.Text = m_sTitle;
+            }
+            else
+            {
+                TraceGraph(System.Diagnostics.TraceLevel.Warning,
+                    "InitialLoad did not find lblTitle, so the title is not set");
             }
 
 			return result;
@@ -187,12 +205,29 @@
 			{
 				for (int i = 0; i < alData.Count; i++)
 				{
-					ArrayList alRow = (ArrayList) alData[i];
-
-					iPlannedUnits = Converter.CastToDouble(alRow[1].ToString());
-					iActualUnits = Converter.CastToDouble(alRow[2].ToString());
-					iPlannedCost = Converter.CastToDouble(alRow[3].ToString());
-					iActualCost = Converter.CastToDouble(alRow[4].ToString());
+					ArrayList alRow = null;
+					String sChartTitle;
+					String sUom;
+
+					// Everything taken from the row is read here, so that a bad row can be named.
+					try
+					{
+						alRow = (ArrayList) alData[i];
+
+						iPlannedUnits = Converter.CastToDouble(alRow[1].ToString());
+						iActualUnits = Converter.CastToDouble(alRow[2].ToString());
+						iPlannedCost = Converter.CastToDouble(alRow[3].ToString());
+						iActualCost = Converter.CastToDouble(alRow[4].ToString());
+						sChartTitle = alRow[0].ToString();
+						sUom = alRow[5].ToString();
+					}
+					catch (System.Exception ex)
+					{
+						TraceGraph(System.Diagnostics.TraceLevel.Error,
+							"Row index {0} of {1} cannot be charted ({2}): {3}",
+							i, DescribeRowCount(alData), ex.GetType().Name, DescribeRow(alRow));
+						throw;
+					}
 
 					// find max for scaling purposes
 					if ( ! bSingleResourceType || i == 0 )
@@ -210,12 +245,29 @@
 						}
 					}
 
+					if (s_graphSwitch.TraceVerbose)
+					{
+						TraceGraph(System.Diagnostics.TraceLevel.Verbose,
+							"Row index {0}: {1}; read as units {2} and {3}, costs {4} and {5}",
+							i, DescribeRow(alRow), iPlannedUnits, iActualUnits, iPlannedCost, iActualCost);
+					}
+
+					// When only row 0 sets the scale, a later row can be larger than it allows.
+					if (iPlannedUnits > maxPlannedUnits || iActualUnits > maxPlannedUnits
+						|| iPlannedCost > maxPlannedCost || iActualCost > maxPlannedCost)
+					{
+						TraceGraph(System.Diagnostics.TraceLevel.Warning,
+							"Row index {0} exceeds the scale of row 0: units {1} and {2} against {3}, costs {4} and {5} against {6}",
+							i, iPlannedUnits, iActualUnits, maxPlannedUnits,
+							iPlannedCost, iActualCost, maxPlannedCost);
+					}
+
 					// The same maximum is passed for planned and actual, so both bars in a pair
 					// share one scale.
 					result += this.AddChartToGB(
 						ref gb,
 						ref currentTopPos, 
-						alRow[0].ToString(), 
+						sChartTitle, 
 						iPlannedUnits, 
 						iActualUnits, 
 						iPlannedCost, 
@@ -224,9 +276,16 @@
 						maxPlannedUnits,
 						maxPlannedCost,
 						maxPlannedCost,
-						alRow[5].ToString()
+						sUom
 						);
 				}
+
+				TraceGraph(System.Diagnostics.TraceLevel.Info, "Added {0} charts", alData.Count);
+			}
+			else
+			{
+				TraceGraph(System.Diagnostics.TraceLevel.Warning,
+					"gbCharts was not found, so nothing is drawn from {0}", DescribeRowCount(alData));
 			}
 
 			return result;
@@ -239,5 +298,68 @@
 		private ArrayList m_alData = null;
 		private string m_sTitle = "";
 		private bool m_bSingleResourceType = false;
+
+		/// <summary>
+		/// Sets how much this popup writes to the trace listeners. It is Off unless the
+		/// system.diagnostics section of the configuration gives "ResourceGraph" a level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_graphSwitch =
+			new System.Diagnostics.TraceSwitch("ResourceGraph", "Resource graph popup");
+
+		// Names of the six row entries, in index order
+		private static readonly String[] s_rowFields = new String[]
+			{ "title", "planned units", "actual units", "planned cost", "actual cost", "unit of measure" };
+
+		/// <summary>
+		/// Writes one line to the trace listeners if the switch allows the level.
+		/// </summary>
+		private static void TraceGraph(System.Diagnostics.TraceLevel level, String format, params object[] args)
+		{
+			if (level <= s_graphSwitch.Level)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					level.ToString() + ": " + String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+					"ResourceGraph");
+			}
+		}
+
+		/// <summary>
+		/// Tells a missing row list apart from an empty one.
+		/// </summary>
+		private static String DescribeRowCount(ArrayList alData)
+		{
+			return (alData == null) ? "no row list" : alData.Count.ToString() + " rows";
+		}
+
+		/// <summary>
+		/// Lists the entries of a row as raw text. The title may name a person, so only its
+		/// presence is given.
+		/// </summary>
+		private static String DescribeRow(ArrayList alRow)
+		{
+			if (alRow == null)
+			{
+				return "no entry list";
+			}
+
+			String sRow = alRow.Count.ToString() + " entries";
+			for (int i = 0; i < s_rowFields.Length; i++)
+			{
+				sRow += ", " + s_rowFields[i] + " ";
+				if (i >= alRow.Count)
+				{
+					sRow += "missing";
+				}
+				else if (alRow[i] == null)
+				{
+					sRow += "null";
+				}
+				else
+				{
+					sRow += (i == 0) ? "present" : "'" + alRow[i].ToString() + "'";
+				}
+			}
+			return sRow;
+		}
 	}
 }
